Trace messages raised while the trace component cannot be created are lost for good, even if it becomes available moments later. Those are often the early messages needed to explain a failed start.

Messages with a method name and text that cannot be handed over for that reason should be held and passed on, in their original order, ahead of the next message once the component is there. The same applies when it vanishes and cannot be recreated at once. Late messages must show when they were raised. Memory use must stay bounded at 200 messages, oldest discarded first. Messages delivered straight away stay unchanged.

The header comment states the present contract plainly: if the COM class cannot be created, logging does nothing. In TraceLog this shows as one combined condition, `Init() && !String.IsNullOrEmpty(method) && !String.IsNullOrEmpty(message)`. When Init returns false the body is skipped, there is no else branch, and the message is gone. Nothing tells the caller, and nothing remembers that there was something to say.

That would be tolerable if unavailability were final, but it is not treated that way. Every call to TraceLog asks Init again, so an instance can appear on the tenth call after nine failures. The trace then begins at message ten with no hint that nine came before it. Callers pass errors and fatal errors through this same method, so the lost part can be exactly the one that matters.

The recovery path has the same hole. After an InvalidComObjectException both static fields are set to null and Init runs again. If that second activation fails, the repeated condition is false and the current message disappears too. Any fix has to cover both places, and since they are nearly the same code, I want one routine that both of them use rather than two copies of a longer rule.

So I introduce Deliver, which asks Init, leaves if method or message is empty, and then either hands the message over or puts it into a static list. Asking Init before checking the strings is deliberate: today an empty message still triggers creation of the component, and I have no reason to alter that. An empty message is never held, because it would not have been sent either.

The held messages could be sent at the point where the instance is created, but I prefer doing it in Deliver, just before the current message. If two threads race, one can see Init fail while the other succeeds, and its message then lands in the list after the instance already exists. Tied to creation, that message would sit there until the next recreation. Tied to delivery, it goes out with the next message. When the list is empty the extra cost is a short lock and an empty array.

This choice has a visible consequence for order. Creation of the instance is itself logged through LogComponent, which calls Logging.TraceLog, so that nested call reaches Deliver first and empties the list. The component therefore receives the held messages, then the LogComponent line, then the current message. That is chronological, as the held ones really were raised before the instance existed.

Take a call with method "Error" and the message "[42]: Datei fehlt" while activation fails, followed by "Info" with "Start" once it works. Under the present lines the component sees the LogComponent line and "Start"; the error never arrives. Under the new lines it sees "Error" with "(2024-03-05T08:15:30) [42]: Datei fehlt", then the LogComponent line, then "Info" with the plain text "Start". The time is needed because the component probably stamps messages on arrival, which would be misleading for late ones. The "s" format is culture-independent, so the prefix looks the same on every machine.

The list needs a limit, since on a machine where the component is never installed every message would otherwise pile up for the life of the process. I use 200. With exactly 200 held messages nothing is lost; message 201 pushes out the first, leaving numbers 2 to 201. I drop the oldest rather than refusing the newest, because the messages closest to the moment the component appears are the likeliest to explain the current state. The list and its trimming are guarded by a lock, but no COM call is made while holding it, so a slow component cannot block other threads that only want to store something.

Sending held messages must not disturb the current one. If the component rejects one, for example because the method name is unknown to it, the exception is swallowed for that entry and the loop goes on. The array is taken and the list cleared first, so a rejected entry is not tried again and again. The cost is that a component object already unusable at that moment would lose the held entries; I accept that, because the instance has normally just been created.

Error handling for the current message stays as it is. The first attempt still runs inside the try block, an InvalidComObjectException still resets both fields and leads to one further attempt, and an exception from that attempt still escapes from the catch block. The retry checks `_traceLogObject` for null before invoking; the shared Send keeps that with a null-conditional call. On the first attempt a null there would today raise an exception that is caught and ignored, so the result is the same.

Tests should pin down the held-then-delivered order, the time prefix on late messages and its absence on direct ones, and the boundary at 200 and 201. A further case should make recreation fail after an InvalidComObjectException and check that the message arrives later. Since the ProgID is fixed, this probably needs a registered stub class that can be made available midway. The signature of TraceLog does not change, so the callers passing "Debug", "Error", "Fatal", "Info" and "Warning" are unaffected, and the header comment needs its last sentence rewritten because it would no longer be true.

@@ -2,10 +2,12 @@
  * Forwards trace messages to a COM object created late-bound from the ProgID TraceLogLib.TraceLog.
  * It invokes the method whose name the caller passes, with the message as the only argument. The
  * instance is created on first use, cached in static fields, and its creation is logged with the
- * module handle of the ElsterLib assembly. If the COM class cannot be created, logging does
- * nothing.
+ * module handle of the ElsterLib assembly. While the COM class cannot be created, the latest
+ * messages are kept in memory and handed over, marked with the time they were raised, as soon as
+ * an instance exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Renlarex.Shared.Elster;
@@ -16,6 +18,10 @@
     {
         private static Object _traceLogInstance = null;
         private static Type _traceLogObject = null;
+
+        // Method name and message of the calls that found no instance, oldest first.
+        private const Int32 MaxPendingMessages = 200;
+        private static readonly List<KeyValuePair<String, String>> _pendingMessages = new List<KeyValuePair<String, String>>();
 
         /// <summary>
         /// Returns true once an instance exists. Activation failures and their exceptions yield
@@ -58,6 +64,60 @@
             IntPtr module = Marshal.GetHINSTANCE(typeof(ElsterLib).Module);
             Logging.TraceLog("LogComponent", "" + module);
         }
+
+        /// <summary>
+        /// Hands the message over after all kept ones, or keeps it while there is no instance.
+        /// Exceptions raised by the call for the message itself are not caught here.
+        /// </summary>
+        private static void Deliver(String method, String message)
+        {
+            Boolean ready = Init();
+            if (String.IsNullOrEmpty(method) || String.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            if (ready)
+            {
+                SendPending();
+                Send(method, message);
+                return;
+            }
+            lock (_pendingMessages)
+            {
+                if (_pendingMessages.Count >= MaxPendingMessages)
+                {
+                    _pendingMessages.RemoveAt(0);
+                }
+                _pendingMessages.Add(new KeyValuePair<String, String>(method, "(" + DateTime.Now.ToString("s") + ") " + message));
+            }
+        }
+
+        private static void Send(String method, String message)
+        {
+            Object[] logParams = new Object[] { message };
+            _traceLogObject?.InvokeMember(method, System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, _traceLogInstance, logParams);
+        }
+
+        private static void SendPending()
+        {
+            KeyValuePair<String, String>[] pending;
+            lock (_pendingMessages)
+            {
+                pending = _pendingMessages.ToArray();
+                _pendingMessages.Clear();
+            }
+            foreach (KeyValuePair<String, String> entry in pending)
+            {
+                try
+                {
+                    Send(entry.Key, entry.Value);
+                }
+                catch (Exception)
+                {
+                    // A rejected message must not hold up the ones after it.
+                }
+            }
+        }
         
         /// <summary>
         /// Does nothing when method or message is null or empty. Most exceptions are swallowed, but
@@ -68,11 +128,7 @@
         {
             try
             {
-                if (Init() && !String.IsNullOrEmpty(method) && !String.IsNullOrEmpty(message))
-                {
-                    Object[] logParams = new Object[] { message };
-                    _traceLogObject.InvokeMember(method, System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, _traceLogInstance, logParams);
-                }
+                Deliver(method, message);
             }
             catch (Exception ex)
             {
@@ -83,14 +139,7 @@
                     // init
                     _traceLogInstance = null;
                     _traceLogObject = null;
-                    if (Init() && !String.IsNullOrEmpty(method) && !String.IsNullOrEmpty(message))
-                    {
-                        Object[] logParams = new Object[] { message };
-                        if (_traceLogObject != null)
-                        {
-                            _traceLogObject.InvokeMember(method, System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, _traceLogInstance, logParams);
-                        }
-                    }
+                    Deliver(method, message);
                 }
             }
         }
